Designer transactions can be left open. If announcing a change throws while a transaction is being started or committed, for one control or for a list, nothing closes it, and later edits in the designer may end up inside it. The same happens when commit cannot find the change service.

Once opened in design mode, a transaction should always end. A failed notification should roll it back and still surface the same exception. Commit should report the change wherever start could, and should complete even when no change service or provider is available. Existing calls must keep working unchanged.

The start side creates the designer transaction first and only then calls OnComponentChanging. That order is deliberate, because the comment says the notification has to fall inside the transaction. It also means there is a live transaction at the moment code I do not control gets to run. Any subscriber to the change service can throw there, and the ordinary example is a designer refusing a change because the file behind it cannot be checked out.

When that happens in the present code, the exception leaves the start method straight after CreateTransaction. The only reference to the transaction is the local dt, so the caller never receives it and has nothing to pass to a cancel call. The designer host keeps counting an open transaction, and whatever the user does next is probably gathered into it instead of getting its own undo step. The caller cannot repair this, so the repair belongs in the start method itself.

The list variant has the same hole with more chances to fall into it. Take a list of three components a, b and c, where the subscriber throws for b. Today a is announced, b throws, c is never reached, and the transaction stays open with no owner. With the new code a is announced, b throws, the transaction is cancelled and the same exception reaches the caller. The enumeration itself sits inside the guarded region too, so a collection that changes during the loop is handled in the same way.

The commit side has three separate ways to leave a transaction open. The first is the mirror of the start problem: OnComponentChanged throws and dt.Commit() on the following line is never reached. The second is quieter. Commit happens only if changeService is not null, so when the lookup yields nothing the method returns normally and the transaction simply remains open. The third is a null provider, which the single version skips without a word and the list version dereferences, giving a NullReferenceException.

The second case is plausible because of a difference the comment in CommitTransaction already points out: start fetches the change service through the designer host, while commit asks the provider directly. Suppose a provider answers for IDesignerHost but returns null for IComponentChangeService, and its host does supply the service. Start opens a transaction and announces the change. Commit then gets null, announces nothing and commits nothing. With the new lookup, commit gets null from the provider, asks the host, finds the service, sends OnComponentChanged and commits.

I keep the provider as the first place to look instead of switching commit entirely to the host route. Anyone whose provider answers today goes on getting the notification from the same service as before, and the host is consulted only for the answer when the direct request fails. Since both commit methods need this, it goes in one private helper, FindChangeService, which also returns null for a null provider. That takes care of the dereference in the list version without a separate check there.

If no service turns up at all, I let the transaction commit without a notification. Cancelling would be the other choice, but the caller has asked for the work to be kept and nothing has failed from its point of view, so throwing the work away would be a surprise. Leaving the transaction open, as happens now, is the worst of the three. A null provider with an open transaction follows the same path. This is conceivable for a caller such as Control2ViewModelManager, which passes control.Site together with a constant true, if the control loses its site between start and commit.

When a notification throws during commit, I cancel and rethrow. Committing anyway would record a change that a listener has just rejected, and the undo information for it might be incomplete. Cancel asks the designer to roll back, and a bare throw keeps the exception type and stack trace, so a caller that already catches something specific still catches it. I do not want to swallow anything here, not even a cancelled checkout, because whether to show that to the user is for the caller to decide.

One consequence needs checking: callers that have their own catch block may call CancelTransaction after a failed commit. Panel and the designer classes do have a cancel path, so this can well happen. DesignerTransaction ignores a Cancel once it has been cancelled or committed, so the second call is harmless. I put a short comment on the Cancel call to say so, since it now matters to the contract. For the same reason dt.Commit() can stay outside the try: once it has begun, a Cancel would have no effect.

I considered a disposable scope object that owns the transaction and closes itself. It would be tidier in new code, but the existing callers hold a DesignerTransaction and hand it back to the commit and cancel methods, so every one of them would have to be rewritten to benefit. Strengthening the existing methods fixes all of them with the signatures intact. I also leave the isDesignMode condition alone: outside design mode commit still does nothing, as the header comment promises, and that comment gains a sentence on failed notifications.

For a successful run the order is what it was: create, announce changing, and later announce changed, then commit. In the list version each item is still announced in sequence under the single transaction, and a failure partway does not produce compensating OnComponentChanged calls for the items already announced. The cancellation is the signal that the group did not go through, and claiming a completed change for a would be false.

Tests need a fake host that counts open transactions and a fake change service that can be told to throw. They should pin down that a throwing OnComponentChanging leaves zero open transactions and surfaces the same exception instance, for one control and for the second of three. The matching pair for OnComponentChanged should show a cancelled transaction and no commit. Further cases are a provider that reaches the service only through its host, one with no service at all, a null provider, and a CancelTransaction call after a failed commit.

@@ -3,7 +3,9 @@
  * method opens a DesignerTransaction and announces OnComponentChanging; the matching commit
  * announces OnComponentChanged and then commits, and cancel rolls back. Outside design mode, or
  * without a provider, start returns null and commit and cancel do nothing, so the same calling
- * code works at runtime and at design time.
+ * code works at runtime and at design time. If a change notification throws, the open transaction
+ * is cancelled and the exception passes on to the caller, so a failed start or commit does not
+ * leave a transaction open in the designer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,17 @@
                         // notification falls inside it; without a change service no transaction is
                         // opened and null is returned.
                         dt = dh.CreateTransaction(transactionName);
-                        changeService.OnComponentChanging(ctrl, null);
+
+                        try
+                        {
+                            changeService.OnComponentChanging(ctrl, null);
+                        }
+                        catch
+                        {
+                            // The caller never receives dt in this case, so it has to be closed here.
+                            dt.Cancel();
+                            throw;
+                        }
                     }
                 }
             }
@@ -42,24 +54,31 @@
 
         public static void CommitTransaction(object ctrl, IServiceProvider provider, bool isDesignMode, DesignerTransaction dt)
         {
-            if (isDesignMode && provider != null)
+            if (isDesignMode && dt != null)
             {
-                // Here the change service comes straight from the provider, while the start
-                // methods fetch it through the designer host.
-                IComponentChangeService changeService = provider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                try
+                {
+                    IComponentChangeService changeService = FindChangeService(provider);
 
-                if (dt != null && changeService != null)
+                    // Reports the change before committing, mirroring the start order.
+                    if (changeService != null)
+                        changeService.OnComponentChanged(ctrl, null, null, null);
+                }
+                catch
                 {
-                    // Reports the change before committing, mirroring the start order.
-                    changeService.OnComponentChanged(ctrl, null, null, null);
-                    dt.Commit();
+                    dt.Cancel();
+                    throw;
                 }
+
+                dt.Commit();
             }
         }
         public static void CancelTransaction(bool isDesignMode, DesignerTransaction dt)
         {
             if (isDesignMode && dt != null)
             {
+                // Has no effect on a transaction that is already closed, so callers may also
+                // cancel after a commit that failed.
                 dt.Cancel();
             }
         }
@@ -83,9 +102,18 @@
 
                     // Every item in the list is announced under the single transaction, so one
                     // undo step covers the whole group.
-                    foreach (object ctrl in ctrlList)
+                    try
                     {
-                        changeService.OnComponentChanging(ctrl, null);
+                        foreach (object ctrl in ctrlList)
+                        {
+                            changeService.OnComponentChanging(ctrl, null);
+                        }
+                    }
+                    catch
+                    {
+                        // One refused item rolls back the whole group.
+                        dt.Cancel();
+                        throw;
                     }
                 }
             }
@@ -93,24 +121,48 @@
             return dt;
         }
 
+        // Asks the provider first and then its designer host, which is where the start methods get
+        // the change service. Returns null when neither of them has one.
+        private static IComponentChangeService FindChangeService(IServiceProvider provider)
+        {
+            if (provider == null)
+                return null;
+
+            IComponentChangeService changeService = provider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            IDesignerHost dh = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+            if (changeService == null && dh != null)
+                changeService = dh.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+            return changeService;
+        }
+
         public static void CommitTransactionList(ICollection ctrlList, IServiceProvider provider, bool isDesignMode, DesignerTransaction dt)
         {
             if (!isDesignMode || dt == null)
                 return;
 
-            IComponentChangeService changeService = provider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            try
+            {
+                IComponentChangeService changeService = FindChangeService(provider);
 
-            if (changeService != null)
+                if (changeService != null)
+                {
+                    // ctrlList should hold the same items passed to StartTransactionList so each
+                    // Changing notification gets a matching Changed.
+                    foreach (object ctrl in ctrlList)
+                    {
+                        changeService.OnComponentChanged(ctrl, null, null, null);
+                    }
+                }
+            }
+            catch
             {
-                // ctrlList should hold the same items passed to StartTransactionList so each
-                // Changing notification gets a matching Changed.
-                foreach (object ctrl in ctrlList)
-                {
-                    changeService.OnComponentChanged(ctrl, null, null, null);
-                }
+                dt.Cancel();
+                throw;
+            }
 
-                dt.Commit();
-            }
+            dt.Commit();
         }
     }
 }
